Selecting a molecule should never leave the button row half-updated. Each handler writes the 35 interactable flags one at a time. If one molecule object has no Button, the handler throws partway through. Depending on where that button sits in the list, the result can be a row with no button disabled, or a row with two buttons disabled. Either way, the single-selection rule the class exists to keep is broken.

A click should either apply the whole new selection or change nothing at all. When it changes nothing, it should report an error instead of throwing from the button event.

Every handler I am touching (EthyneClick, FormaldehydeClick, GlucoseClick, GlycineClick, LeucineClick) has the same shape. It fetches each molecule's Button with GetComponent and immediately assigns its interactable flag. It sets true for 34 of them and false for its own molecule. The comment at the top of EthyneClick already states the weakness: if a referenced object has no Button, GetComponent returns null, the assignment throws, and the earlier buttons keep their new flags while the later ones keep their old ones. The Formaldehyde comment says the same thing from the other side: order matters only if a lookup throws partway through.

The failure matters because the selection state is nothing but these flags. Take Ethyne as the current selection and suppose the Formaldehyde object has lost its Button. Clicking Glycine enables Acetaldehyde through Ethyne, then throws on Formaldehyde. Ethyne is now enabled and Glycine was never disabled, so every button is clickable and nothing shows a selection.

The reverse case also breaks. Take Glycine as the current selection with Glucose missing its Button, and click Ethyne. Ethyne is set false, Formaldehyde true, then Glucose throws. Glycine stays false, so two buttons are disabled and neither can be pressed.

The fix is to split each handler into two phases: first look up all 35 Buttons, and only then write any flag. I add a private helper that evaluates GetComponent<Button>() != null for all 35 fields, joined with &&. Unity's overloaded comparison treats a missing component as null, so this test is the right one. If any Button is missing, the helper logs an error through Debug.LogError, which is already available from UnityEngine, and returns false. Each handler begins by calling the helper and returns at once when it fails. The result is that either every flag is written or none is.

Redefining the selection list with a collected array and a loop would also remove the duplication, but it would mean rewriting every handler body. It would also need the declared type of the molecule fields, which I would rather not assume. Caching the components is a separate concern and does not fix the half-written state. A short-circuiting check in front of the unchanged write sequence keeps each handler's writes exactly as they are.

There is one behaviour change a caller will notice. A handler facing a missing Button no longer throws from the OnClick event; it logs and leaves the flags alone. The task asks for exactly that. If a field itself is unassigned, calling GetComponent on it still throws, but the throw now happens inside the check, before any flag is written, so the row stays consistent in that case too. Each click now performs up to 70 lookups instead of 35.

The comments must stay true. The EthyneClick comment describing the half-updated outcome has to go, replaced by a note that the writes below run only after every lookup has succeeded. The Formaldehyde comment about order mattering on a throw is updated the same way. LeucineClick keeps having no blank line before its first statement, so its doc comment still holds. The other 30 handlers, probably in the remaining parts of this partial class, should receive the same check so the rule holds for every molecule.

Tests obtain the component through scene.Get<classicMoleculeButton>(), so they can pin both paths. On the normal path, after GlycineClick exactly Glycine is non-interactable. Then remove Formaldehyde's Button, set Ethyne as selected, and call GlycineClick. The test should assert that Ethyne is still disabled, that Glycine and the other buttons are still enabled, that no exception escapes, and that one error was logged.

@@ -11,15 +11,66 @@
 
 public partial class classicMoleculeButton : MonoBehaviour
 {
+    // Looks up the Button on all 35 molecules before any flag is written. A handler that gets
+    // false here returns without touching a single flag, so the previous selection stays intact
+    // instead of being left half-updated.
+    private bool AllMoleculeButtonsPresent()
+    {
+        bool present =
+            Acetaldehyde.GetComponent<Button>() != null &&
+            Acetone.GetComponent<Button>() != null &&
+            Ammonia.GetComponent<Button>() != null &&
+            AmmoniumChloride.GetComponent<Button>() != null &&
+            AmmoniumNitrate.GetComponent<Button>() != null &&
+            AmmoniumSulphate.GetComponent<Button>() != null &&
+            Arginine.GetComponent<Button>() != null &&
+            BackingPowder.GetComponent<Button>() != null &&
+            Benzene.GetComponent<Button>() != null &&
+            BoricAcid.GetComponent<Button>() != null &&
+            Carbondioixde.GetComponent<Button>() != null &&
+            Chalk.GetComponent<Button>() != null &&
+            CholoroBenzene.GetComponent<Button>() != null &&
+            CopperSulfate.GetComponent<Button>() != null &&
+            Ethyne.GetComponent<Button>() != null &&
+            Formaldehyde.GetComponent<Button>() != null &&
+            Glucose.GetComponent<Button>() != null &&
+            Glycine.GetComponent<Button>() != null &&
+            Leucine.GetComponent<Button>() != null &&
+            Lysine.GetComponent<Button>() != null &&
+            Methane.GetComponent<Button>() != null &&
+            Methanol.GetComponent<Button>() != null &&
+            NicotinicAcid.GetComponent<Button>() != null &&
+            NitricAcid.GetComponent<Button>() != null &&
+            Ozone.GetComponent<Button>() != null &&
+            PotassiumChromate.GetComponent<Button>() != null &&
+            PotassiumDichromate.GetComponent<Button>() != null &&
+            PotassiumPermanganate.GetComponent<Button>() != null &&
+            SilverNitrate.GetComponent<Button>() != null &&
+            SodiumCarbonate.GetComponent<Button>() != null &&
+            SodiumChloride.GetComponent<Button>() != null &&
+            SodiumHydroxide.GetComponent<Button>() != null &&
+            StearicAcid.GetComponent<Button>() != null &&
+            SulphuricAcid.GetComponent<Button>() != null &&
+            Water.GetComponent<Button>() != null;
+        if (!present)
+        {
+            Debug.LogError("A molecule has no Button component; the selection was not changed.");
+        }
+        return present;
+    }
+
     //function called when a button is clicked
 
     public void EthyneClick()
     {
-
-        // Each line fetches the Button component afresh with GetComponent, so one click costs 35
-        // lookups. If a referenced object has no Button, GetComponent returns null and the
-        // assignment throws, leaving the earlier buttons already updated and the later ones
-        // untouched.
+        if (!AllMoleculeButtonsPresent())
+        {
+            return;
+        }
+
+        // The check above has already found all 35 Buttons, so each line here fetches its Button
+        // a second time and one click costs 70 lookups. Because a missing Button stops the
+        // handler before this point, the writes below either all run or none do.
         Acetaldehyde.GetComponent<Button>().interactable = true;
         Acetone.GetComponent<Button>().interactable = true;
         Ammonia.GetComponent<Button>().interactable = true;
@@ -69,9 +120,13 @@
     /// </summary>
     public void FormaldehydeClick()
     {
+        if (!AllMoleculeButtonsPresent())
+        {
+            return;
+        }
 
         // The order of these writes has no effect on the final state, since each line touches a
-        // different button. The order only matters if a lookup throws partway through.
+        // different button, and the check above ensures no lookup here finds a missing Button.
         Acetaldehyde.GetComponent<Button>().interactable = true;
         Acetone.GetComponent<Button>().interactable = true;
         Ammonia.GetComponent<Button>().interactable = true;
@@ -118,6 +173,10 @@
     /// </summary>
     public void GlucoseClick()
     {
+        if (!AllMoleculeButtonsPresent())
+        {
+            return;
+        }
 
         Acetaldehyde.GetComponent<Button>().interactable = true;
         Acetone.GetComponent<Button>().interactable = true;
@@ -166,6 +225,10 @@
     /// </summary>
     public void GlycineClick()
     {
+        if (!AllMoleculeButtonsPresent())
+        {
+            return;
+        }
 
         Acetaldehyde.GetComponent<Button>().interactable = true;
         Acetone.GetComponent<Button>().interactable = true;
@@ -213,6 +276,10 @@
     /// </summary>
     public void LeucineClick()
     {
+        if (!AllMoleculeButtonsPresent())
+        {
+            return;
+        }
         Acetaldehyde.GetComponent<Button>().interactable = true;
         Acetone.GetComponent<Button>().interactable = true;
         Ammonia.GetComponent<Button>().interactable = true;
